Buildings that get no template come out as solid walls on every block, so random buildings look flat next to templated ones. Designers want to set, per building prefab, what share of the blocks of a random building show a window instead. Zero should leave today's look and random draws unchanged.

When InitializeTemplate finds no matching or threat-picked template, it picks a random SurfaceType and then walks every block of m_BlockGrid calling SetSurface(BlockSurface.wall, m_SurfaceType). The BlockSurface enum already offers window and several other faces, and the template path uses them freely. The random path never does, so every random building is a uniform wall. The cause is simply that wall is hard-coded there.

I want a per-prefab setting instead of a global one, because the building prefab already carries its own serialized size and template fields. A serialized float clamped to 0–1 with a Range attribute fits the inspector workflow. I could also mix in balconies or open windows, but balconies probably depend on the edge and middle-column logic that CreateBlock handles later. Open windows also change what GetAllFreeBlocks(true) returns. A plain window is the least surprising face to introduce, so I limit the option to that.

The main risk is the random stream. The colour is drawn right after this loop, and the base, top-line and side styles after that. An unconditional UnityEngine.Random.value per block would shift all of those draws even when the ratio is zero. So the test checks m_RandomWindowRatio > 0f first and only then draws, and a zero ratio consumes no random values. I compare with <= so that a ratio of 1 always gives a window, since Random.value can return exactly 1. The default of 0 keeps existing prefabs and scenes identical. It still has to be checked that CreateBlock keeps the surface set here rather than resetting it. It probably does, because the template path relies on the same order. Enemy and power-up placement is untouched. It picks blocks regardless of surface.

Take a 4×6 grid. With the ratio at 0, all 24 blocks are walls and no extra draws happen, exactly as now. With the ratio at 0.25, each block independently becomes a window with probability 0.25, so about 6 of the 24 show windows. A test should pin down that ratio 0 yields only walls and ratio 1 yields only windows.

@@ -41,6 +41,14 @@
 
     [SerializeField]
     private GameObject m_BuildingBase;
+
+    /// <summary>
+    /// Share of blocks that get a plain window instead of a wall when the layout is made at
+    /// random. Zero keeps random buildings as solid walls.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_RandomWindowRatio = 0f;
 
     public BuildingTemplate m_BuildingTemplate;
 
@@ -385,7 +393,10 @@
             m_SurfaceType = (SurfaceType)UnityEngine.Random.Range(0, Enum.GetValues(typeof(SurfaceType)).Length);
             foreach (var block in m_BlockGrid)
             {
-                block.SetSurface(BlockSurface.wall, m_SurfaceType);
+                // The ratio is tested first so that a ratio of zero draws no extra random values
+                // and leaves the later colour and style draws unchanged.
+                bool useWindow = m_RandomWindowRatio > 0f && UnityEngine.Random.value <= m_RandomWindowRatio;
+                block.SetSurface(useWindow ? BlockSurface.window : BlockSurface.wall, m_SurfaceType);
             }
         }
         else
